A user's role can end up holding a value that `RoleUser` does not declare. When a row's role text is a number such as "7", or a comma-separated list of names, the row constructor accepts it instead of falling back to ERROR. The same can happen through a cast in the explicit constructors or a numeric role in incoming JSON. Such a user then carries a role that matches no known role and is probably written out as a bare number. Any role value that is not a declared member should become ERROR, as the class already promises for unparsable text.

The row constructor reads `name_role` as text and passes it to `System.Enum.TryParse` with case-insensitive matching. When that call returns false, the role becomes `Enum.RoleUser.ERROR`. The header comment states the intent: a role text that cannot be parsed becomes ERROR instead of throwing. The weakness is that "can be parsed" is much looser for `TryParse` than for a role name.

`TryParse` also succeeds on a decimal number. "7" yields `(RoleUser)7` whether or not any member has that value. It also succeeds on a comma-separated list of names and returns their values combined bitwise, even when the enum is not a flags enum. In both cases the `if` is skipped, and `role` receives a value that is not, or only by accident is, a declared role.

The column is called `name_role`, so it is meant to hold names. A numeric or list value in it is a data error. The class already treats data errors in this column as ERROR, so these cases should be treated the same way.

Take name_role = "7". Today `TryParse` returns true and `role` becomes `(RoleUser)7`. If 7 is not a member, every comparison against named roles fails silently. The `StringEnumConverter` on the property probably serialises the value as a bare 7 rather than a name. With the fix, the leading digit is rejected and `role` is ERROR, which serialises as "ERROR".

Take name_role = "OPERATEUR, ERROR". Today the result is the bitwise combination of those two members. It can coincide with some unrelated member or with none. With the fix, the comma sends it straight to ERROR.

Take name_role = "operateur". It parses to OPERATEUR today and still does.

The row is not the only way in. Both explicit constructors take a `RoleUser`, and a caller can pass `(RoleUser)42`. The `StringEnumConverter` attribute on the property is probably also reading JSON with integer values allowed, its default, so a body with a numeric role lands an undefined value in the same property. Fixing only the row parsing would leave those paths open.

Patching each constructor would also leave the JSON path open, so I want one place that holds for every assignment. I will turn `role` from an auto-property into a property with a private backing field `_role`. Its setter stores an undefined value as ERROR. The `= RoleUser.OPERATEUR` initialiser moves to the field. The getter and setter stay public, so `UtilisateurToken`, which copies `role` from another `Utilisateur`, compiles and behaves as before. Newtonsoft only serialises public members by default, so `_role` adds nothing to the JSON shape, and defined roles are still written by name.

The check itself goes into a private static `NormaliseRole`, which returns the value when `System.Enum.IsDefined` accepts it and ERROR otherwise. I considered calling `IsDefined` only after `TryParse` in the row constructor. That alone does not help with "7" when 7 happens to be a member: the row would silently gain a role it never named. The comma case has the same accidental-match problem. So the text also needs its own check before parsing.

That check lives in a second private static method, `ParseRole`. It first treats empty or whitespace text as ERROR. A NULL `name_role` arrives as DBNull, whose `ToString()` is empty, so it is ERROR today and stays ERROR. `ParseRole` then trims the text and rejects it if it starts with a digit or a sign, or contains a comma. Only then does it call `TryParse` with the same `true` ignore-case flag as today. Finally it runs the result through `NormaliseRole` as a last guard. Trimming matches what `TryParse` already tolerates, so " OPERATEUR " behaves as before.

The comment about `Enum` resolving to the `Frigg.Model.Enum` namespace moves with the `TryParse` call into `ParseRole`, where it still explains why `System.Enum` is spelled out. The row constructor shrinks to one assignment of `roleUser` from `ParseRole`. Its later `role = roleUser;` line stays as it is and now passes through the setter too, which is harmless because the value is already defined.

Some comments have to follow. The file header widens its promise from unparsable text to any role value that is not a declared member, from any source. The property's summary explains the normalisation. The reader constructor's summary notes that numeric and list texts count as unparsable. Each explicit constructor's summary says an undefined role is stored as ERROR, because a caller passing a cast value will now see that.

There is one deliberate behaviour change that callers could notice. A row whose `name_role` is a number naming a real member, say "2" when 2 is declared, used to yield that member and now yields ERROR. I accept this because the column holds names, and reading a number as a role is exactly the silent mismatch this fix is meant to remove. JSON that sends an undefined numeric role now lands as ERROR rather than an undefined value. A numeric role that names a declared member still maps to that member, because the setter only rejects undefined values.

I use `IndexOf(',') >= 0` rather than a `Contains` overload taking a char, so the check does not depend on the runtime version. The sign check covers "-1" and "+3", which `TryParse` also reads as numbers. Text such as "ADMINX" still fails `TryParse` and gives ERROR as before.

Tests should pin these cases. From a row: "7" and "-1" give ERROR, "OPERATEUR, ERROR" gives ERROR, "operateur" and " OPERATEUR " give OPERATEUR, and an empty or NULL role gives ERROR. Through the explicit constructors, `(RoleUser)999` is read back as ERROR while a declared role is kept. For JSON, a numeric role value that is undefined deserialises to ERROR, and a defined role round-trips by name. The parameterless constructor must still report OPERATEUR.

@@ -3,7 +3,9 @@
  * from a database row, from explicit values with a password, or from explicit values with an empty
  * password. The parameterless constructor keeps the preset defaults below. The role is serialised
  * to JSON by name, and a role text that cannot be parsed from a row becomes ERROR instead of
- * throwing.
+ * throwing. Role text that is a number or a comma separated list of names counts as unparsable,
+ * and any role value that is not a declared member of RoleUser, whichever way it is assigned,
+ * is stored as ERROR.
  */
 using Frigg.Model.Enum;
 using Newtonsoft.Json;
@@ -71,29 +73,35 @@
 
         /// <summary>
         /// Newtonsoft.Json writes and reads this enum as its member name instead of its number.
+        /// A value that is not a declared member of RoleUser, whether it comes from a cast, from a
+        /// number in JSON or from a constructor, is stored as ERROR so that it never leaks out as
+        /// a bare number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public RoleUser role 
         { 
-            get; 
-            set; 
-        } = RoleUser.OPERATEUR;
+            get
+            {
+                return _role;
+            }
+            set
+            {
+                _role = NormaliseRole(value);
+            }
+        }
+
+        private RoleUser _role = RoleUser.OPERATEUR;
 
         public Utilisateur() { }
 
         /// <summary>
         /// Like the Contrat reader constructor, it casts each column directly, so a NULL column
-        /// throws. password is never read and stays null.
+        /// throws. password is never read and stays null. A name_role that is empty, a number, a
+        /// comma separated list or an unknown name gives ERROR.
         /// </summary>
         public Utilisateur(NpgsqlDataReader reader) 
         {
-            // Enum here resolves to the Frigg.Model.Enum namespace, so the framework type has to
-            // be written as System.Enum.
-            if (!System.Enum.TryParse(reader["name_role"].ToString(), true, out Enum.RoleUser roleUser))
-            {
-                roleUser = Enum.RoleUser.ERROR;
-
-            }
+            Enum.RoleUser roleUser = ParseRole(reader["name_role"].ToString());
             id = (int)reader["id"];
             email = (string)reader["email"];
             name = (string)reader["name"];
@@ -106,6 +114,7 @@
 
         /// <summary>
         /// enabled is not a parameter here, so it keeps its default value of false.
+        /// A role that is not a declared member of RoleUser is stored as ERROR.
         /// </summary>
         public Utilisateur(int id, string email, string name, string forname, string sexe, string password, string mobile, RoleUser role)
         {
@@ -121,6 +130,7 @@
 
         /// <summary>
         /// password is set to an empty string instead of being left null.
+        /// A role that is not a declared member of RoleUser is stored as ERROR.
         /// </summary>
         public Utilisateur(int id, string email, string name, string forname, string sexe, string mobile, RoleUser role)
         {
@@ -134,5 +144,49 @@
             this.role = role;
         }
 
+        /// <summary>
+        /// Turns the role text of a row into a RoleUser. The name is matched without regard to case
+        /// and surrounding spaces. Empty text, a number, a comma separated list of names or a name
+        /// that RoleUser does not declare gives ERROR. System.Enum.TryParse alone accepts numbers
+        /// and lists, which is why it is not enough on its own.
+        /// </summary>
+        private static RoleUser ParseRole(string roleText)
+        {
+            if (string.IsNullOrWhiteSpace(roleText))
+            {
+                return RoleUser.ERROR;
+            }
+
+            string trimmed = roleText.Trim();
+
+            // A leading digit or sign, or a comma, means TryParse would read a number or combine
+            // several members, neither of which is a role name stored in the table.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return RoleUser.ERROR;
+            }
+
+            // Enum here resolves to the Frigg.Model.Enum namespace, so the framework type has to
+            // be written as System.Enum.
+            if (!System.Enum.TryParse(trimmed, true, out RoleUser roleUser))
+            {
+                return RoleUser.ERROR;
+            }
+
+            return NormaliseRole(roleUser);
+        }
+
+        /// <summary>
+        /// Keeps a declared RoleUser member as it is and turns any other value into ERROR.
+        /// </summary>
+        private static RoleUser NormaliseRole(RoleUser value)
+        {
+            if (!System.Enum.IsDefined(typeof(RoleUser), value))
+            {
+                return RoleUser.ERROR;
+            }
+            return value;
+        }
+
     }
 }
